Callers that need a user file's extension, for example to choose an icon or a content type, have to pick apart FileName themselves, and each does it a little differently. The entity should offer the extension itself, without changing what goes over the wire.

The entity carries a FileName string and a separate FileType string, both copied in as-is from the data layer, probably from a users table. FileType is free text with no stated relation to the name, so it can't be trusted to be the extension. Anyone who wants the real extension of the stored name has to work it out from FileName, with its own rules for case, dotless names and folder separators. The entity is the shared place where every reader of a user file meets, so that is where the rule belongs.

I want a read-only FileExtension property computed from _FileName. It must not carry [DataMember]. The class is a [DataContract], so a property without the attribute is left out of serialization, and the contract stays as it is. Path.GetExtension is the obvious tool, but on the full framework it throws ArgumentException for characters that are invalid in paths, such as '|' or '"'. A user-supplied display name can easily contain those. So I use LastIndexOf on '.' and LastIndexOfAny on both slash kinds instead. That never throws and ignores a dot that sits in a folder part. I return the text after the dot without the dot, lower-cased with ToLowerInvariant, so "PDF" and "pdf" compare equal whatever the culture.

The edge cases need clear results. A null or empty FileName gives null, matching the nullable style of the other members, so "no name" stays apart from "no extension". A name with no dot, with the dot before the last separator, or with a trailing dot gives an empty string. For example, "Report.PDF" gives "pdf" and "archive.tar.gz" gives "gz". "README", "v1.0\notes" and "draft." give "", and null gives null. Today all of these give nothing, because the member does not exist. The existing code paths still compile and behave as now, since they only set and read the current properties. The header comment lists the record's contents, so it should mention the derived extension and that it is not sent.

A test should pin down the cases above. It should also serialize an entity with DataContractSerializer and check that no FileExtension element appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored file for a user as a WCF data contract: its id, owner id, name,
  * description, type, a deleted marker and a last-update time. Every member is nullable, so a
- * partly filled record serializes with nil elements for the missing parts.
+ * partly filled record serializes with nil elements for the missing parts. The file extension
+ * is derived from the name on demand and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,28 @@
         {
             get { return this._FileName; }
             set { this._FileName = value; }
+        }
+        #endregion
+
+        #region "FileExtension"
+
+        /// <summary>
+        /// Lower-case extension of FileName without the dot. Null when FileName is null or empty,
+        /// empty when the name has no extension. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string name = this._FileName;
+                if (String.IsNullOrEmpty(name))
+                    return null;
+                int dot = name.LastIndexOf('.');
+                int sep = name.LastIndexOfAny(new char[] { '\\', '/' });
+                if (dot < 0 || dot < sep || dot == name.Length - 1)
+                    return String.Empty;
+                return name.Substring(dot + 1).ToLowerInvariant();
+            }
         }
         #endregion
 
